The parental consent popup sends a new consent check on every tap of its OK button, and every positive answer continues the registration. An impatient player who taps twice can therefore push the same registration forward twice, and an answer to an earlier request still counts after the popup has been pushed with a new phone and pin. One consent should continue the registration once. Taps made while a check is running, or just after consent has arrived, should do nothing, and outdated answers should be ignored. The button must not stay dead: after ten seconds without an answer, tapping should check again.

ConfirmTouchEndHandler keeps no state today. Each touch on btn_confirm fetches the CompliancyBridge, calls CheckParentalConsent with a fresh lambda, and that lambda calls ContinueRegistrationProcess whenever received is true. Nothing records that a check is already under way, and nothing records that a positive answer has already been acted on. The class comment describes one question and one continuation, but the code allows as many of both as there are taps.

The bridge method takes an Action<bool> and hands the work to the compliancy component, which has its own result type, so the answer probably comes back after a round trip. During that time the popup looks unchanged, and tapping again is the natural thing to do. Take two taps half a second apart, both answered with true: the present lines run two checks and call ContinueRegistrationProcess twice. Whether the bridge tolerates a second call still has to be checked, but this popup should not depend on that.

There is a second way to go wrong. OnPush fills tf_phone and tf_pin from the data it is given, so a later push can show a different request if the menu instance is reused, which it probably is, since the popup is registered by type. The lambda captures only the bridge. If the player taps, the popup is pushed again with a new pin, and the old answer then arrives as true, the registration continues on the strength of a request that is no longer on screen.

The obvious cure is a boolean set on tap and cleared in the callback. I don't want that alone, because it relies on the callback always being invoked. The component call returns a CompliancyErrors value, and I would have to check whether the bridge reports every such error through the callback. If one path skips it, the boolean stays set and the button is dead. The back key does not close this popup either, so the player would be stuck. Today another tap at least tries again, and I must not lose that.

So I hold the button for a limited time instead. A Stopwatch called holdTimer starts with each check, and IsConfirmHeld is true only while it runs and has counted less than ConfirmHoldMilliseconds, which is 10000. A negative answer resets it, so a player whose parent has not replied yet can ask again at once. With no answer at all, the button works again after ten seconds. I prefer Stopwatch to comparing wall clock times because a change of the device clock would make such a comparison wrong.

The time limit means two checks can still overlap, so the answers need an identity as well. Each check takes the next value of currentCheck and carries it into ConsentAnswerHandler, which drops any answer whose number is not the current one. Accepting an answer moves the number on, so the same callback invoked a second time is dropped too. OnPush also moves it on and resets the timer, which means that answers belonging to the previous phone and pin no longer count and the new request starts with a free button.

Following the two quick taps through the new lines: the first push takes currentCheck from 0 to 1, and the first tap makes it 2 and starts the timer. The second tap finds about 500 milliseconds on the timer, which is below 10000, and returns without asking the bridge. The true answer carries 2, matches, moves the number to 3 and calls ContinueRegistrationProcess once. If the popup had been pushed again before that answer came, currentCheck would already be 3 and the answer carrying 2 would be ignored.

A positive answer restarts the timer rather than resetting it. Right after consent the popup is probably still up for a moment while the bridge moves on, and a tap in that window should not start another check. I considered a permanent flag for this, but if the continuation fails and leaves the popup open, a flag would leave the player with nothing to press. With the timer, a tap after ten seconds asks again, which is a new check with its own answer.

The order inside the handlers matters. The timer starts and the number is taken before the bridge is called, so a callback that runs synchronously still finds its own number and can release the button. In the answer handler the state is settled before ContinueRegistrationProcess runs, so if that call pushes this popup again straight away, the reset in OnPush comes last and is not overwritten.

One cost is that a positive answer to a check the player has already replaced is dropped, even though the consent is real. The newer check asks the same question, so it should report the same consent, and the player can tap again if it does not answer. If the player simply waits without tapping, a slow answer still counts however late it is, because only a new check, an accepted answer or a new push changes the number.

Tests should use a bridge whose callbacks can be held back. They should pin down that two quick taps give one check and one continuation, that a false answer allows an immediate second check, that an answer from before a new push does nothing, and that invoking one callback twice continues once. A case with no answer should show the button working again once the hold has run out. The class comment and the back key comment should state the new rule, since the time limit only makes sense alongside the blocked back key.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// The popup waiting for a parent's consent: pushed by the compliancy bridge with the
 	/// ParentalConsentData (the number the parent texts and the pin), its confirm asks the bridge
-	/// whether the consent came and goes on with the registration once it has.
+	/// whether the consent came and goes on with the registration once it has. Only the answer to
+	/// the latest check of the current push counts, and it counts a single time.
 	/// </summary>
 	public class CheckParentalConsent : PopUpMenu
 	{
@@ -18,6 +20,21 @@
 		private TextBase tf_phone;
 		private TextBase tf_pin;
 		private SimpleButton btn_confirm;
+
+		/// <summary>
+		/// How long the confirm ignores further taps after a check was sent or consent was received.
+		/// </summary>
+		private const int ConfirmHoldMilliseconds = 10000;
+
+		/// <summary>
+		/// Runs while the confirm is held, stands still while it is free.
+		/// </summary>
+		private readonly Stopwatch holdTimer = new Stopwatch();
+
+		/// <summary>
+		/// The number of the check whose answer is awaited; any other answer is outdated.
+		/// </summary>
+		private int currentCheck;
 
 		public CheckParentalConsent()
 		{
@@ -66,6 +83,9 @@
 			ParentalConsentData data = e.Param as ParentalConsentData;
 			tf_phone.PlainText = data?.phone ?? "";
 			tf_pin.PlainText = data?.pin ?? "";
+			// an answer still on its way belongs to the previous phone and pin
+			currentCheck++;
+			holdTimer.Reset();
 		}
 
 		protected override void RegisterFocusedListeners()
@@ -82,18 +102,43 @@
 
 		private void ConfirmTouchEndHandler(object sender, TouchEventArgs e)
 		{
+			if (IsConfirmHeld)
+			{
+				return;
+			}
+			// settled before the call, the bridge may answer at once
+			holdTimer.Restart();
+			int check = ++currentCheck;
 			CompliancyBridge bridge = Root.GetBridge<CompliancyBridge>();
-			bridge.CheckParentalConsent(received =>
+			bridge.CheckParentalConsent(received => ConsentAnswerHandler(bridge, check, received));
+		}
+
+		private bool IsConfirmHeld
+		{
+			get { return holdTimer.IsRunning && holdTimer.ElapsedMilliseconds < ConfirmHoldMilliseconds; }
+		}
+
+		private void ConsentAnswerHandler(CompliancyBridge bridge, int check, bool received)
+		{
+			if (check != currentCheck)
 			{
-				if (received)
-				{
-					bridge.ContinueRegistrationProcess();
-				}
-			});
+				return;
+			}
+			// the answer is used up, the same check cannot count again
+			currentCheck++;
+			if (!received)
+			{
+				holdTimer.Reset();
+				return;
+			}
+			// keeps the confirm quiet while the registration goes on
+			holdTimer.Restart();
+			bridge.ContinueRegistrationProcess();
 		}
 
 		/// <summary>
 		/// The back key never closes this pop-up: the bridge pops it once consent is given.
+		/// The confirm is the only way on, so it is held for a limited time only.
 		/// </summary>
 		public override void OnBackKeyPress()
 		{
